Every current pushes with the same fixed force: the averaged direction vectors are applied as they are, so each body gets a push of length 1 in a straight current and only about 0.707 in a diagonal one. Designers cannot make a current push harder or softer for a given body, and cannot make diagonal currents push as hard as straight ones. Both should be tunable per component, and the current behaviour should remain the default.

Each frame, Update sums the unit vectors of the set direction bits, divides the sum by dirsNumber and passes the result straight to body.AddForce. It also stores the length of that force in waterForceVelocity. The force comes only from the direction vectors, so its length is fixed by which bits are set. A straight current gives length 1. A diagonal pair such as UP and RIGHT gives (0.5, 0.5), about 0.707. The only other knob is maxVelocity, which limits the resulting speed and does nothing about the push. A barrel that should drift slowly, or a heavy object that should be swept along hard, has no way to get a different push.

I want two per-component settings. The first is a strength multiplier, currentStrength, defaulting to 1f. The second is a bool, normalizeCurrents, defaulting to false. When it is on, the averaged force is rescaled to length 1 before the multiplier is applied. I could change the static forces table instead, but it is shared by every instance and its order has to follow the Directions values, so scaling there would affect every body at once. Dividing by something other than dirsNumber would also change the default result. Working on a local appliedForce after the average leaves the table and the bit handling alone.

With the defaults, Update does exactly what it does today. Take UP plus RIGHT: the force is (0.5, 0.5) and waterForceVelocity is about 0.707, which is what callers assert for a barrel in an up-right current. With normalizeCurrents on, the same bits give about (0.707, 0.707) and a length of 1. Adding currentStrength 3 makes that (2.12, 2.12) and a reported length of 3. A plain LEFT current with strength 0.5 gives (-0.5, 0) and 0.5. waterForceVelocity reports the force actually applied, so it follows both settings. Nothing changes for a caller who touches neither setting.

Opposite bits are the edge case. UP plus DOWN averages to (0, 0). Vector2.Normalize sets a vector that is too small to zero instead of producing NaN, so the force stays zero with normalizeCurrents on. With no bits set, the else branch still applies no force and reports 0. A strength of 0 turns the push off. A negative strength reverses it, and the reported length stays positive because it is a magnitude. I am not clamping it, since reversing a current may be useful. The speed cap further down still uses the raw maxVelocity and runs after the force, so the two settings work independently of it. The comment above the block describes the 0.707 example, so I am extending it to cover normalizing and the multiplier.

Tests should keep the existing default check of 0.707 for UP plus RIGHT. They should also check that normalizing gives 1, that strength 2 on a straight current gives 2, and that UP plus DOWN with normalizing on gives 0 without NaN.

@@ -11,6 +11,17 @@
 public class FollowingCurrents : MonoBehaviour {
 
     public float maxVelocity;
+
+    /// <summary>
+    /// Multiplies the averaged current force; 1 keeps the plain unit-based push.
+    /// </summary>
+    public float currentStrength = 1f;
+
+    /// <summary>
+    /// When true, the averaged current force is rescaled to length 1 before currentStrength is
+    /// applied, so diagonal currents push as hard as straight ones.
+    /// </summary>
+    public bool normalizeCurrents;
 
     /// <summary>
     /// Bit set of the Directions values in effect; after Start only trigger enter and exit change
@@ -53,11 +64,19 @@
         }
 
         // Example: two set bits whose vectors are (0, 1) and (1, 0) sum to (1, 1); divided by 2
-        // the force is (0.5, 0.5), magnitude about 0.707. Opposite bits cancel to zero force even
-        // though dirsNumber is 2.
+        // the force is (0.5, 0.5), magnitude about 0.707. With normalizeCurrents it becomes about
+        // (0.707, 0.707), magnitude 1. Either way it is then multiplied by currentStrength.
+        // Opposite bits cancel to zero force even though dirsNumber is 2, and normalizing leaves
+        // a zero force at zero.
         if (dirsNumber > 0) {
-            body.AddForce(waterForce / dirsNumber);
-            waterForceVelocity = (waterForce / dirsNumber).magnitude;
+            Vector2 appliedForce = waterForce / dirsNumber;
+            if (normalizeCurrents)
+            {
+                appliedForce.Normalize();
+            }
+            appliedForce *= currentStrength;
+            body.AddForce(appliedForce);
+            waterForceVelocity = appliedForce.magnitude;
                 
         }
         else
